Mes_Po_Labor_Expense carries a start day and an end day, yet loading ignores both. The only way to narrow the rows is by a single order detail; otherwise every row that is not deleted comes back. Callers should be able to ask for the expenses effective within a range of whole days, both ends included, and to narrow by order and by machine as well, with the filters combining. It should also be possible to get a day range in one load, straight from construction. Callers that ask for none of this must keep getting the rows they get today.

The class declares DayStart and DayEnd as public fields, both starting at DateTime.Now, and they look like a filter. LoadData never reads them. Its query selects everything from Mes_Po_Labor_Expense where DELETED is 0, and the only thing it can add is a condition on Po_Key_Detail. A caller that sets the two days and loads gets exactly the rows it would have got without setting them, with no sign that the range was dropped.

The second gap is the choice of keys. An order detail is the narrowest question one can ask of this table. Asking for a whole order, or for one machine, means loading every live row and filtering in memory. Expense rows accumulate, so that gets worse over time, and the database is the right place to do the narrowing. The SELECT * brings back every column, so the conditions can go on the table directly without any join.

The obvious move is to apply DayStart and DayEnd in LoadData unconditionally. I can't do that. Both default to the current moment, so an object whose caller never touched them would suddenly return today's rows only. The existing constructor also loads as part of construction when isEmpty is false, before anyone has a chance to widen the range. The days therefore need an explicit switch that is off by default, which I call Use_Day_Range. A caller that already sets the days without it keeps today's result until it opts in.

I also consider making the two days nullable and treating null as no filter, which would be neater in isolation. But they are public fields of type DateTime, and code elsewhere may read them into a plain DateTime. Changing the type would break such code at compile time, while a separate boolean breaks nobody.

For the comparison I want whole days, both ends included. The field is probably a plain date in the table, but I don't want the result to hinge on that. If the column held a time of day, comparing with less than or equal to midnight of the last day would lose most of that day. So the lower bound is DayStart.Date with greater than or equal, and the upper bound is the day after DayEnd with a strict less than. That gives the right answer for either column type, and the time part that DateTime.Now puts in the fields stops mattering.

Take DayStart as 2024-03-01 14:30 and DayEnd as 2024-03-05 08:00, with no key set. At present the query text ends after DELETED = 0 and no parameter is added, so a row effective on 2024-02-10 comes back along with everything else. With Use_Day_Range on, the parameters are 2024-03-01 and 2024-03-06. A row effective on 2024-03-01 or 2024-03-05 is returned, and rows effective on 2024-02-10 or 2024-03-06 are not. With the switch off, the same two values still give the unrestricted query.

Order and machine work the way Po_Key_Detail already does: a string field where empty means no filter and anything else must be a Guid. Following that convention matters more than typing them as Guid, because a caller then treats all three keys alike. With three keys, repeating the present pair of if blocks for each would mean six blocks, with the condition and its parameter sitting apart from each other. I prefer two small private helpers, one that yields the condition and one that adds the matching parameter, both testing for the empty string. The parameter takes the column's own name, so the two halves can't drift apart through a typo.

The existing filter has to come out unchanged. With Po_Key_Detail set to a valid Guid and nothing else set, the present code appends "  AND Po_Key_Detail =@Po_Key_Detail " and binds one Guid parameter. The helper builds that same text, down to the spacing, and binds the same parameter. A malformed value still fails in new Guid with FormatException before the query is run. A null value is still not treated as empty and still fails there too, which I leave alone because the documented way to say no filter is the empty string.

The filters combine with AND. If Po_Key and Machine_Key are both set along with a range, a row has to match all three. I see no use for an OR between them, and the query is already written so that conditions can simply be appended one after the other.

Then there is the timing of the load. The present constructor calls LoadData itself when isEmpty is false, so a filter assigned afterwards takes effect only on a second call. That makes filtered use cost one full read plus one narrow read, unless the caller passes isEmpty as true and loads by hand. Whether a second LoadDataSet into the same table replaces the earlier rows or adds to them still has to be checked, so I don't want the new feature to lean on loading twice.

So I add a constructor that takes the two days, an order key and a machine key. It chains to the existing one with isEmpty true, which registers the field metadata and skips the load, then assigns the filters, switches the range on and calls LoadData once. Its parameter list is clearly different from the existing three-argument one, so no present call can become ambiguous. Callers wanting only a key filter can use the isEmpty route, and the comment in the old constructor should now say so instead of speaking of Po_Key_Detail alone.

A few edges are worth settling. A row whose Date_Effective is NULL satisfies neither comparison, so it drops out as soon as the range is on; that is reasonable for a question about effective days, but it belongs in the field's documentation. A range whose end lies before its start simply returns nothing. DateTime.MaxValue as the end would overflow when one day is added and throw ArgumentOutOfRangeException. I accept that, since a caller without an end day can choose any ordinary late date.

The prose around the code has to move along with it. The summary at the top says LoadData narrows by one Po_Key_Detail, and the remark about "1 = 1" speaks of a single optional condition. Both become wrong once there are several filters, and DayStart and DayEnd need to state that they count only when the switch is on.

A test against a small table should pin down four things. With no filter set, every row not marked deleted comes back, even when DayStart and DayEnd have been given values. With the range on, rows on the first and last day are included and rows on the days just outside are not, whatever time of day the two fields carry. Each key works alone and together with the range. Finally, the new constructor should give the same rows as building with isEmpty true, setting the same fields and calling LoadData.

@@ -1,7 +1,8 @@
 /*
  * Data object for the Mes_Po_Labor_Expense table, built on ObjectBase. The constructor can load
  * rows and then registers the field metadata. LoadData reads the rows not marked deleted, narrowed
- * to one Po_Key_Detail when that field is set. CheckBusinessRules runs the base checks, then
+ * by whichever filters are set: one Po_Key, one Po_Key_Detail, one Machine_Key, and the days from
+ * DayStart to DayEnd when Use_Day_Range is on. CheckBusinessRules runs the base checks, then
  * gathers the Po_Key of newly added rows. It loads the matching Mes_Po_Detail rows through the
  * Mes_Po_Detail_GetList procedure, sets them to PROCESSED and saves them through that object.
  */
@@ -18,21 +19,60 @@
 {
     public class Mes_Po_Labor_Expense : ObjectBase
     {
+        /// <summary>
+        /// First day of the range on Date_Effective. The time of day is ignored, and the value is
+        /// only used when Use_Day_Range is true.
+        /// </summary>
         public DateTime DayStart = DateTime.Now;
+        /// <summary>
+        /// Last day of the range on Date_Effective, itself included. The time of day is ignored,
+        /// and the value is only used when Use_Day_Range is true.
+        /// </summary>
         public DateTime DayEnd = DateTime.Now;
+        /// <summary>
+        /// Turns the DayStart to DayEnd filter on. It is off by default, because both days start as
+        /// today and would otherwise hide the rows of all other days. Rows without a Date_Effective
+        /// are left out while it is on.
+        /// </summary>
+        public bool Use_Day_Range = false;
         /// <summary>
         /// An empty value means no filter. Any other value must parse as a Guid, because LoadData
         /// passes it to new Guid, which throws FormatException otherwise.
         /// </summary>
         public string Po_Key_Detail = string.Empty;
+        /// <summary>
+        /// Narrows the rows to one order. The same rules apply as for Po_Key_Detail.
+        /// </summary>
+        public string Po_Key = string.Empty;
+        /// <summary>
+        /// Narrows the rows to one machine. The same rules apply as for Po_Key_Detail.
+        /// </summary>
+        public string Machine_Key = string.Empty;
         public Mes_Po_Labor_Expense(GARRERIAMain garreriaMain, bool isEmpty, bool NoDanhMuc)
             : base(garreriaMain, "Mes_Po_Labor_Expense", NoDanhMuc)
         {
-            // LoadData runs here, before a caller can set Po_Key_Detail, so a filter set later
-            // only applies if LoadData is called again.
+            // LoadData runs here, before a caller can set any filter, so a filter set later only
+            // applies if LoadData is called again. To read filtered rows in one load, pass isEmpty
+            // as true, set the filters and call LoadData, or use the day range constructor below.
             if (!isEmpty)
                 LoadData();
             LoadFields();
+        }
+        /// <summary>
+        /// Loads only the rows whose Date_Effective falls on a day from dayStart to dayEnd, both
+        /// included. An empty po_Key or machine_Key means no filter on that column.
+        /// </summary>
+        public Mes_Po_Labor_Expense(GARRERIAMain garreriaMain, bool NoDanhMuc, DateTime dayStart, DateTime dayEnd,
+            string po_Key, string machine_Key)
+            : this(garreriaMain, true, NoDanhMuc)
+        {
+            // isEmpty is passed as true above, so the only load is this one, with the filters set.
+            DayStart = dayStart;
+            DayEnd = dayEnd;
+            Use_Day_Range = true;
+            Po_Key = po_Key;
+            Machine_Key = machine_Key;
+            LoadData();
         }
         public override void LoadFields()
         {
@@ -73,21 +113,51 @@
 
         public override void LoadData()
         {
-            // The "1 = 1" lets the optional Po_Key_Detail condition be appended with a plain AND.
+            // The "1 = 1" lets each optional condition be appended with a plain AND.
             string Sql = "SELECT * FROM Mes_Po_Labor_Expense(NOLOCK) WHERE 1 = 1 AND DELETED = 0  ";
-            if (Po_Key_Detail!=string.Empty)
-            {
-                Sql += "  AND Po_Key_Detail =@Po_Key_Detail ";
+            Sql += GetKeyCondition("Po_Key", Po_Key);
+            Sql += GetKeyCondition("Po_Key_Detail", Po_Key_Detail);
+            Sql += GetKeyCondition("Machine_Key", Machine_Key);
+            if (Use_Day_Range)
+            {
+                // The upper bound is the day after DayEnd and is excluded, so the whole of DayEnd
+                // counts even if a Date_Effective carries a time of day.
+                Sql += "  AND Date_Effective >=@DayStart AND Date_Effective <@DayAfterEnd ";
             }
 
             DbCommand SqlComamnd = GARRERIAMain.DbMain.GetSqlStringCommand(Sql);
-            if (Po_Key_Detail != string.Empty)
-            {
-                GARRERIAMain.DbMain.AddInParameter(SqlComamnd, "@Po_Key_Detail", DbType.Guid, new Guid(Po_Key_Detail));
+            AddKeyParameter(SqlComamnd, "Po_Key", Po_Key);
+            AddKeyParameter(SqlComamnd, "Po_Key_Detail", Po_Key_Detail);
+            AddKeyParameter(SqlComamnd, "Machine_Key", Machine_Key);
+            if (Use_Day_Range)
+            {
+                GARRERIAMain.DbMain.AddInParameter(SqlComamnd, "@DayStart", DbType.Date, DayStart.Date);
+                GARRERIAMain.DbMain.AddInParameter(SqlComamnd, "@DayAfterEnd", DbType.Date, DayEnd.Date.AddDays(1));
             }
             GARRERIAMain.DbMain.LoadDataSet(SqlComamnd, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
 
+        }
+        /// <summary>
+        /// Returns the AND condition for a key column, or an empty string when there is no filter
+        /// value. The parameter carries the column's own name.
+        /// </summary>
+        private static string GetKeyCondition(string columnName, string keyValue)
+        {
+            if (keyValue == string.Empty)
+                return string.Empty;
+            return "  AND " + columnName + " =@" + columnName + " ";
+        }
+        /// <summary>
+        /// Adds the parameter that GetKeyCondition refers to, when there is a filter value. The
+        /// value must parse as a Guid, since new Guid throws FormatException otherwise.
+        /// </summary>
+        private void AddKeyParameter(DbCommand command, string columnName, string keyValue)
+        {
+            if (keyValue != string.Empty)
+            {
+                GARRERIAMain.DbMain.AddInParameter(command, "@" + columnName, DbType.Guid, new Guid(keyValue));
+            }
         }
         public override void CheckBusinessRules()
         {
